The store can record discovered items and equipment, but only equipment can be forgotten again, and only one id at a time. An item, once recorded, stays recorded, and there is no way to start over with an empty discovery history. Make it possible to forget a single item, and to wipe all item and equipment discoveries together, with the result surviving a restart.

discoverItem assigns a count to an id and saves the whole item dictionary, so it can add an entry or overwrite one but never take one out. Equipment is better off: ResetEquipmentDiscovery removes the given id and saves. Even there, emptying the history means knowing every id and calling it once per id, with the whole dictionary serialized each time. The login code already calls ResetUnfoldings to put tutorial progress back to the start, so a matching way to start discoveries over is a natural companion.

Passing a count of 0 to discoverItem is not a substitute. With the items {101: 3, 205: 1}, discoverItem(101, 0) saves {"101":0,"205":1}, and anything that asks whether the key exists still finds 101. With ResetItemDiscovery(101), the saved text becomes {"205":1} and the id is really gone. ResetDiscoveries on the same data, with equipment {7: 2}, saves {} for both, whereas today ResetEquipmentDiscovery(7) empties only the equipment side and the items remain.

I keep the per-item method close to its equipment counterpart, with one difference: it saves only when Remove reports that something was taken out. ResetEquipmentDiscovery rewrites the dictionary even for an absent id, which is harmless but does needless serialization. I leave that method as it is, since changing when it writes is not part of this need. For the full wipe I clear the dictionaries in place rather than assigning fresh ones. Any code that already holds one of them then sees it emptied, just as it sees single entries disappear on Remove. Both are saved straight away under the existing keys and in the existing JSON form, so stored data needs no migration.

Both new methods reach the dictionaries through the public properties instead of the fields. The equipment getter begins with a null check on its field, and the item getter probably has the same guard, so a field left null by odd stored text should not make a reset throw. The wipe is one method for both kinds because starting over with only half the history cleared would be a strange state; a caller who wants to drop single entries has the per-id methods. Nothing calls the new methods yet. Whether the login reset should do so is a separate decision, because it would change what players keep, so existing callers get exactly what they get now.

A test should record two items, forget one, and check that the other keeps its count both in memory and in a newly constructed store. It should also forget an unknown id and confirm that the saved string is unchanged. For the wipe, it should fill both dictionaries, keep a reference to each, reset, and check that the held references and the reloaded values are all empty. Recording an item after the wipe should then work as before, leaving just that one entry.

@@ -380,6 +380,17 @@
         PlayerPrefs.SetString(KEY_OWNED_ITEM_DICTIONARY, JsonConvert.SerializeObject(_discoveredItemDictionary));
     }
 
+    /// <summary>
+    /// Forgets one item, so that its id is absent rather than present with a count of 0. An id that
+    /// was never recorded leaves PlayerPrefs untouched.
+    /// </summary>
+    public void ResetItemDiscovery(int itemId) {
+        // Goes through the property so that a null field is replaced before it is used.
+        if (discoveredItemDictionary.Remove(itemId)) {
+            PlayerPrefs.SetString(KEY_OWNED_ITEM_DICTIONARY, JsonConvert.SerializeObject(_discoveredItemDictionary));
+        }
+    }
+
     public Dictionary<int, int> discoveredEquipmentDictionary {
         get {
             if (_discoveredEquipmentDictionary == null) {
@@ -408,6 +419,20 @@
     /// </summary>
     public void ResetEquipmentDiscovery(int experienceUnitId) {
         _discoveredEquipmentDictionary.Remove(experienceUnitId);
+        PlayerPrefs.SetString(KEY_OWNED_EQUIPMENT_DICTIONARY, JsonConvert.SerializeObject(_discoveredEquipmentDictionary));
+    }
+
+    /// <summary>
+    /// Forgets every discovered item and all discovered equipment, and saves both dictionaries as
+    /// empty. To forget a single entry, use ResetItemDiscovery or ResetEquipmentDiscovery.
+    /// </summary>
+    public void ResetDiscoveries() {
+        // Cleared in place rather than replaced, so code that already holds one of these
+        // dictionaries sees it emptied too.
+        discoveredItemDictionary.Clear();
+        discoveredEquipmentDictionary.Clear();
+
+        PlayerPrefs.SetString(KEY_OWNED_ITEM_DICTIONARY, JsonConvert.SerializeObject(_discoveredItemDictionary));
         PlayerPrefs.SetString(KEY_OWNED_EQUIPMENT_DICTIONARY, JsonConvert.SerializeObject(_discoveredEquipmentDictionary));
     }
 
